Free-throw play-by-play text drops the fast-break marker on one-and-one attempts, so a one-and-one earned on a fast break reads the same as any other. Ordinary free throws that are not on a fast break also show a stray double space after the free-throw text. One-and-one lines should carry the fast-break marker when it applies, and no line should contain doubled spaces.

GetDisplayString has two branches. When `_awardedFreeThrows` is `AwardedFreeThrows.OneAndOne`, it builds the text from `Resources.OneAndOneFreeThrow`, `ShotSequenceNo` and the made or missed text, and never looks at `FastBreak`. The regular branch always puts a slot for the marker between `Resources.FreeThrow` and the sequence. When `FastBreak` is false it fills that slot with `string.Empty`, and the two spaces around the slot remain. The comment above that branch admits this. Both results come from fixed interpolated strings, which cannot drop a slot cleanly.

Two examples show the effect, using the resource texts as they are. A missed second attempt of three, not on a fast break, gives the free-throw text, two spaces, "2 - 3", one space and the missed text. The new code gives the same pieces separated by single spaces. A made first one-and-one attempt with `FastBreak` true gives the one-and-one text, "1" and the made text. The new code gives the one-and-one text, the fast-break text, "1" and the made text. A non-fast-break one-and-one looks the same as before.

I handle both branches with a small private helper that joins the display parts with single spaces and skips any part that is empty. Each branch then lists its parts in order, with the marker given as `string.Empty` when `FastBreak` is false. I could instead add a third interpolated string for the fast-break one-and-one case and trim or collapse the spaces in the regular one. That adds branches, and collapsing spaces after the fact could also change spacing inside the resource texts. Skipping empty parts removes only what is really absent. I write the helper as a plain loop so the file needs no new using directive. I use `string.Empty` rather than null so the code does not depend on the nullable context.

The marker sits right after the leading free-throw text in both branches, the same position the regular branch already uses. The made/missed choice is computed once and shared. The sequence number still goes through default number formatting, as the interpolation did before. One side effect: if a resource string were ever empty, it now disappears along with its separator instead of leaving a double space. That seems like the right behaviour. Both comments above the branches describe the old spacing and the old omission of the marker, so they need rewriting. GetShortDisplayString, the constructor and the `MadePoints` rule do not change. HeadCoachChallenge reads `Resources.FreeThrow` directly rather than this method, so it is unaffected.

Tests should pin four cases. A regular attempt with `FastBreak` false has exactly one space between every part. A regular attempt with `FastBreak` true keeps its current text. A one-and-one attempt with `FastBreak` true now includes the marker after the one-and-one text. A one-and-one attempt with `FastBreak` false keeps exactly its current text.

@@ -42,24 +42,44 @@
 
         public override string GetDisplayString(GameTypeDto gameType = GameTypeDto.Basketball)
         {
-            // One-and-one attempts omit the sequence length and fast-break marker; the first made
-            // attempt shows the one-and-one text, "1" and the made text.
+            var result = Succeeded ? Resources.Made : Resources.Missed;
+            var fastBreak = FastBreak ? Resources.FastBreak : string.Empty;
+
+            // One-and-one attempts omit the sequence length; the first made attempt shows the
+            // one-and-one text, "1" and the made text, with the fast-break marker after the
+            // one-and-one text when the attempt came on a fast break.
             if (_awardedFreeThrows == AwardedFreeThrows.OneAndOne)
             {
-                return
-                    $"{Resources.OneAndOneFreeThrow} {ShotSequenceNo} {(Succeeded ? Resources.Made : Resources.Missed)}";
+                return JoinDisplayParts(Resources.OneAndOneFreeThrow, fastBreak, ShotSequenceNo.ToString(), result);
             }
 
-            // When FastBreak is false the empty string leaves two spaces after the free-throw
-            // text. For example, a missed second attempt of three shows the free-throw text, "2 -
-            // 3" and the missed text.
-            return
-                $"{Resources.FreeThrow} {(FastBreak ? Resources.FastBreak : string.Empty)} {ShotSequenceNo} - {SequenceLength} {(Succeeded ? Resources.Made : Resources.Missed)}";
+            // The fast-break marker is left out entirely when FastBreak is false, so no extra
+            // space remains. For example, a missed second attempt of three shows the free-throw
+            // text, "2 - 3" and the missed text.
+            return JoinDisplayParts(Resources.FreeThrow, fastBreak, $"{ShotSequenceNo} - {SequenceLength}", result);
         }
 
         public override string GetShortDisplayString()
         {
             return !Succeeded ? Resources.FreeThrowMissedShort : Resources.FreeThrowMadeShort;
         }
+
+        private static string JoinDisplayParts(params string[] parts)
+        {
+            // Joins the parts with single spaces, skipping empty parts so that no doubled
+            // spaces appear.
+            var joined = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? part : $"{joined} {part}";
+            }
+
+            return joined;
+        }
     }
 }
